Which scenes exist is spelled out only as a regular expression and a chain of letter-and-number conditions in the scene lookup. Nothing can list every scene name the program can build, so there is no way to check them all in one pass. The same dungeon facts also turn up again as nested ternaries in the boss, terrain, ice and sub floor builders: which door leads out, which boss and which orb. I want each dungeon's floors, exits and boss floors described once. Lookup, building and a complete list of scene names should all come from that one description, and every name that builds today should still build the same scene.

Today `Builder` parses a name with `^([COJIMH])(\d+)(?:-([1-4]))?$` and then runs five conditions. Castle layout floors are `d == "C" && layout && n >= 1 && n <= 14 && n % 5 != 0`. Boss floors are C5, C10, C15 and H5 without a layout. Terrain floors are O or J from 1 to 5. Ice-age floors are I from 1 to 7. Sub floors are M from 1 to 3 and H from 1 to 4. Names without the dungeon pattern fall into a switch over "Start", "Samples", "P1_1", "Death", "Victory", "Test" and "Spawn". The only way to learn which names are valid is to read all of this and work it out by hand. The `n % 5 != 0` test, for instance, quietly removes the castle's boss floors from the layout range. Nothing in the program can enumerate the scenes, so nothing can, for example, build each of them once to confirm that it stands up.

The same knowledge is then repeated in the builders. `Boss` chooses the exit door with `dungeon == "H" ? "door_castle" : floor == 5 ? "door_ocean" : floor == 10 ? "door_iceage" : "door_hell"`. It chooses the boss prefab with another four-way ternary, the second monster with a third, and the orb with an if/else-if. `TerrainFloor` picks `door_castle` for O and `door_ocean` otherwise, `IceAge` hardcodes `door_castle`, and `Sub` picks `door_iceage` for M and `door_castle` otherwise. Adding a dungeon or moving a boss floor means touching the regex, `Builder` and one or more of these ternaries, and keeping them all consistent by eye.

I want one description as data. A small `FloorRun` record holds the dungeon letter, the first and last floor, whether the floors come in the layouts -1 to -4, the builder as an `Action<FloorRun>`, and the exit prefab as a `Func<GameObject>`. A `BossFloor` record holds the dungeon, the floor, the exit scene-door tag, getters for the boss and the second monster, and the orb tag or null. The named scenes become an array of `NamedScene` pairs. `Builder` then walks these tables, and a new public `Names()` walks the same tables to yield every name, so the two cannot drift apart.

Another approach the code suggests is to keep the conditions and write a separate hand-made list of names beside them. That is exactly the duplication I am trying to remove: the list would rot the first time a range changed. Generating names from the conditions is not possible either, because a predicate cannot be enumerated. Ranges can be, so the castle's `1..14, n % 5 != 0` becomes three runs, C1–4, C6–9 and C11–14, all with layouts. The boss floors stand alone in their own table.

The exits and prefabs in the tables must be getters, not values. The arrays are static fields, and reading `Prefabs.door_castle` or `Prefabs.boss1` at type initialisation could happen before the prefabs are built, or fetch them at a different moment than today. Wrapping each one in a lambda keeps the read where it is now, inside the scene builder at build time. I assume these prefab members are `GameObject`s. That is probable, since prefabs are made through `Scenes.Obj`, which returns a `GameObject`. The boss exit stays a tag string, because boss floors create real `SceneDoor`s in the scene rather than assigning prefabs.

Lookup keeps the regex and `int.Parse` exactly as they are. Names like "C05" therefore still resolve as floor 5, and an absurdly long digit string still throws as before. The floor runs are checked first with `run.layouts == layout` and the bounds. The boss table is consulted only when there is no layout, so "C5-2" still gives null: it is in no run, and a boss floor needs the bare name. The runs and boss floors are disjoint, as the old conditions were, so checking order cannot change any result. The named-scene walk replaces the switch and returns the same method groups, with "Death" and "Victory" both mapped to `Points`.

One difference a caller could notice in principle is that `Builder("C3-1")` now returns a lambda that calls `run.build(run)`, not the `Castle` method group itself. Likewise "I2" no longer returns `IceAge` itself. The engine only invokes the returned action, so that should not matter. I have not found anything that compares builders by identity, but that is still worth checking.

The foreach variables captured in the returned lambdas (`run`, `boss`) are fresh per iteration under the current C# rules, so each closure holds its own record. The method returns at once on the match anyway.

The builders change to take their record. `TerrainFloor(FloorRun run)`, `IceAge(FloorRun run)` and `Sub(FloorRun run)` set `s.door = run.exit()`. `Sub` still decides `monster1` and the lava by `run.dungeon`, because those belong to a single dungeon and do not deserve table columns. `Boss(BossFloor floor)` creates the same objects in the same order as before: the exit door at (0, 20), the down and up doors, the merchant, then the orb last when `floor.orb` is not null. Scene contents and hierarchy order stay as they are.

Here are two examples. For "C15", the present code matches the boss condition and runs `Boss("C", 15)`. The ternaries fall through to "door_hell", `Prefabs.boss3` and `Prefabs.monster_range`, and `floor == 15` adds an "orb". Under the tables, "C15" misses every run (the castle stops at 14) and hits the entry `("C", 15, "door_hell", boss3, monster_range, "orb")`, which builds the same scene. For "J4", the present code runs `TerrainFloor("J")`, and `dungeon == "O"` is false, so the door is `door_ocean`. Now the J run, covering 1 to 5, builds `TerrainFloor` with its exit getter returning `Prefabs.door_ocean`.

`Names()` yields the named scenes first, then each run's floors in table order, with "-1" to "-4" appended on the castle runs, then the boss floors. That is 7 named scenes, 12 castle floors times 4 layouts (48), then 5 + 5 + 7 + 3 + 4 = 24 plain floors, and 4 boss floors, for 83 names in all. It returns `IEnumerable<string>` through an iterator, which needs `System.Collections.Generic`, so that import is part of the work.

A test should pin the central invariant: for every name from `Names()`, `Builder` returns non-null. It should also check that the list has no duplicates. A handful of negatives should still give null: "C5-1", "C15-1", "C0", "O6", "M4", "H5-1", "X1" and "P1_2". The positives worth pinning by their built contents are that "C10" yields a spawn whose exit tag is "door_iceage" with no orb, that "H5" yields "door_castle" and a "final_orb", and that "H2" still gets lava while "M2" does not.

The regex letter class `[COJIMH]` still duplicates the set of dungeon letters. I leave it, because it is only a gate: a letter that is not in the tables simply finds no run and no boss floor and returns null. I also update the file's opening comment, so that it says the floors and boss floors are described once in tables that both lookup and listing use.

@@ -1,6 +1,9 @@
 // The scenes of the start program, built as the game's scenes hold them: names, tags, components,
 // inspector values and children. Prefabs (Prefabs.cs) are held outside the scene.
+// The floors of each dungeon and the boss floors are described once, in tables that both the lookup
+// by name and the listing of every scene name read.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,25 +21,57 @@
             string d = m.Groups[1].Value;
             int n = int.Parse(m.Groups[2].Value);
             bool layout = m.Groups[3].Success;
-            if (d == "C" && layout && n >= 1 && n <= 14 && n % 5 != 0) return Castle;
-            if (!layout && (d == "C" && (n == 5 || n == 10 || n == 15) || d == "H" && n == 5)) return () => Boss(d, n);
-            if (!layout && (d == "O" || d == "J") && n >= 1 && n <= 5) return () => TerrainFloor(d);
-            if (!layout && d == "I" && n >= 1 && n <= 7) return IceAge;
-            if (!layout && (d == "M" && n <= 3 || d == "H" && n <= 4) && n >= 1) return () => Sub(d);
+            foreach (var run in floorRuns)
+                if (run.dungeon == d && run.layouts == layout && n >= run.first && n <= run.last) return () => run.build(run);
+            if (!layout)
+                foreach (var boss in bossFloors)
+                    if (boss.dungeon == d && boss.floor == n) return () => Boss(boss);
             return null;
         }
-        switch (name)
-        {
-            case "Start": return Title;
-            case "Samples": return Samples;
-            case "P1_1": return Run;
-            case "Death":
-            case "Victory": return Points;
-            case "Test": return Training;
-            case "Spawn": return SpawnFloor;
-        }
+        foreach (var scene in namedScenes)
+            if (scene.name == name) return scene.build;
         return null;
     }
+
+    /// <summary>The name of every scene that Builder has a builder for: the named scenes first, then each
+    /// floor of each dungeon (every layout of a castle floor), then the boss floors.</summary>
+    public static IEnumerable<string> Names()
+    {
+        foreach (var scene in namedScenes) yield return scene.name;
+        foreach (var run in floorRuns)
+        {
+            for (int n = run.first; n <= run.last; n++)
+            {
+                if (!run.layouts) yield return run.dungeon + n;
+                else for (int l = 1; l <= 4; l++) yield return run.dungeon + n + "-" + l;
+            }
+        }
+        foreach (var boss in bossFloors) yield return boss.dungeon + boss.floor;
+    }
+
+    /// <summary>A scene built by its own name rather than by dungeon and floor.</summary>
+    sealed class NamedScene
+    {
+        public readonly string name;
+        public readonly Action build;
+
+        public NamedScene(string name, Action build)
+        {
+            this.name = name;
+            this.build = build;
+        }
+    }
+
+    static readonly NamedScene[] namedScenes =
+    {
+        new NamedScene("Start", Title),
+        new NamedScene("Samples", Samples),
+        new NamedScene("P1_1", Run),
+        new NamedScene("Death", Points),
+        new NamedScene("Victory", Points),
+        new NamedScene("Test", Training),
+        new NamedScene("Spawn", SpawnFloor),
+    };
 
     internal static GameObject Obj(string name, Transform parent = null, string tag = null, float x = 0, float y = 0, float z = 0)
     {
@@ -241,6 +276,41 @@
         return d;
     }
 
+    /// <summary>A run of floors of one dungeon, built alike: whether each floor comes in the layouts -1 to -4,
+    /// the builder, and the door out of the dungeon that the floors hold, or null where they hold none.</summary>
+    sealed class FloorRun
+    {
+        public readonly string dungeon;
+        public readonly int first, last;
+        public readonly bool layouts;
+        public readonly Action<FloorRun> build;
+        public readonly Func<GameObject> exit;
+
+        public FloorRun(string dungeon, int first, int last, bool layouts, Action<FloorRun> build, Func<GameObject> exit)
+        {
+            this.dungeon = dungeon;
+            this.first = first;
+            this.last = last;
+            this.layouts = layouts;
+            this.build = build;
+            this.exit = exit;
+        }
+    }
+
+    /// <summary>Every floor but the boss floors. Castle floors 5, 10 and 15 are boss floors, so the castle's
+    /// runs stop short of them.</summary>
+    static readonly FloorRun[] floorRuns =
+    {
+        new FloorRun("C", 1, 4, true, run => Castle(), null),
+        new FloorRun("C", 6, 9, true, run => Castle(), null),
+        new FloorRun("C", 11, 14, true, run => Castle(), null),
+        new FloorRun("O", 1, 5, false, TerrainFloor, () => Prefabs.door_castle),
+        new FloorRun("J", 1, 5, false, TerrainFloor, () => Prefabs.door_ocean),
+        new FloorRun("I", 1, 7, false, IceAge, () => Prefabs.door_castle),
+        new FloorRun("M", 1, 3, false, Sub, () => Prefabs.door_iceage),
+        new FloorRun("H", 1, 4, false, Sub, () => Prefabs.door_castle),
+    };
+
     static void Castle()
     {
         var spawn = Obj("spawn");
@@ -256,12 +326,41 @@
         Obj("door_updown").AddComponent<door_updown>();
     }
 
-    static void Boss(string dungeon, int floor)
+    /// <summary>A boss floor: the scene door out of its dungeon, its boss and second monster, and the orb
+    /// it holds, or null where it holds none.</summary>
+    sealed class BossFloor
+    {
+        public readonly string dungeon;
+        public readonly int floor;
+        public readonly string exit;
+        public readonly Func<GameObject> boss, monster2;
+        public readonly string orb;
+
+        public BossFloor(string dungeon, int floor, string exit, Func<GameObject> boss, Func<GameObject> monster2, string orb)
+        {
+            this.dungeon = dungeon;
+            this.floor = floor;
+            this.exit = exit;
+            this.boss = boss;
+            this.monster2 = monster2;
+            this.orb = orb;
+        }
+    }
+
+    static readonly BossFloor[] bossFloors =
+    {
+        new BossFloor("C", 5, "door_ocean", () => Prefabs.boss1, () => Prefabs.monster_range, null),
+        new BossFloor("C", 10, "door_iceage", () => Prefabs.boss2, () => Prefabs.monster_range, null),
+        new BossFloor("C", 15, "door_hell", () => Prefabs.boss3, () => Prefabs.monster_range, "orb"),
+        new BossFloor("H", 5, "door_castle", () => Prefabs.final_boss, () => Prefabs.monster_force, "final_orb"),
+    };
+
+    static void Boss(BossFloor floor)
     {
         var spawn = Obj("spawn");
         var s = spawn.AddComponent<spawn_Boss>();
         spawn.AddComponent<spawn_Pos>();
-        s.door = SceneDoor(dungeon == "H" ? "door_castle" : floor == 5 ? "door_ocean" : floor == 10 ? "door_iceage" : "door_hell", 0, 20);
+        s.door = SceneDoor(floor.exit, 0, 20);
         s.door_down = SceneDoor("door_down", 20, 0);
         s.door_up = SceneDoor("door_up", -20, 0);
         var merchant = Obj("merchant", x: 0, z: -20);
@@ -269,12 +368,11 @@
         merchant.AddComponent<merchant>();
         s.merchant = merchant;
         s.monster1 = Prefabs.monster;
-        s.monster2 = dungeon == "H" ? Prefabs.monster_force : Prefabs.monster_range;
-        s.item = Prefabs.item;
-        s.boss = dungeon == "H" ? Prefabs.final_boss : floor == 5 ? Prefabs.boss1 : floor == 10 ? Prefabs.boss2 : Prefabs.boss3;
+        s.monster2 = floor.monster2();
+        s.item = Prefabs.item;
+        s.boss = floor.boss();
         s.banshee = Prefabs.banshee;
-        if (dungeon == "H") Orb("final_orb");
-        else if (floor == 15) Orb("orb");
+        if (floor.orb != null) Orb(floor.orb);
     }
 
     static void Orb(string tag)
@@ -284,13 +382,13 @@
         o.AddComponent<orb>().pt = 100;
     }
 
-    static void TerrainFloor(string dungeon)
+    static void TerrainFloor(FloorRun run)
     {
         Obj("Terrain").AddComponent<Terrain>().height = (x, z) => 5f + x * 0.1f;
         var spawn = Obj("spawn");
         var s = spawn.AddComponent<spawn_terrain>();
         spawn.AddComponent<spawn_Pos>();
-        s.door = dungeon == "O" ? Prefabs.door_castle : Prefabs.door_ocean;
+        s.door = run.exit();
         s.door_jungle = Prefabs.door_jungle;
         s.door_down = Prefabs.door_down;
         s.door_up = Prefabs.door_up;
@@ -301,12 +399,12 @@
         s.orb = Prefabs.orb;
     }
 
-    static void IceAge()
+    static void IceAge(FloorRun run)
     {
         var spawn = Obj("spawn");
         var s = spawn.AddComponent<spawn_IceAge>();
         spawn.AddComponent<spawn_Pos>();
-        s.door = Prefabs.door_castle;
+        s.door = run.exit();
         s.door_mine = Prefabs.door_mine;
         s.door_down = Prefabs.door_down;
         s.door_up = Prefabs.door_up;
@@ -317,21 +415,21 @@
         s.orb = Prefabs.orb;
     }
 
-    static void Sub(string dungeon)
+    static void Sub(FloorRun run)
     {
         var spawn = Obj("spawn");
         var s = spawn.AddComponent<spawn_Sub>();
         spawn.AddComponent<spawn_Pos>();
-        s.door = dungeon == "M" ? Prefabs.door_iceage : Prefabs.door_castle;
+        s.door = run.exit();
         s.door_down = Prefabs.door_down;
         s.door_up = Prefabs.door_up;
         s.merchant = Prefabs.merchant;
-        s.monster1 = dungeon == "M" ? Prefabs.monster_force : Prefabs.monster_bomb;
+        s.monster1 = run.dungeon == "M" ? Prefabs.monster_force : Prefabs.monster_bomb;
         s.monster2 = Prefabs.monster_range;
         s.item = Prefabs.item;
         s.orb = Prefabs.orb;
         s.banshee = Prefabs.banshee;
-        if (dungeon == "H")
+        if (run.dungeon == "H")
         {
             var lava = Obj("lava", y: -1);
             lava.AddComponent<Collider>();
